When the test harness goes wrong, the failures say almost nothing. If the program's `_Main` throws before its window appears, the startup loop still waits the full minute and then reports only "the program's window did not open". A press that crashes inside the program surfaces as a bare reflection exception with no hint of where the press was. A colour that matches no test image comes back as a raw colour string with no position or likely candidate. Tests also have no easy way to show the whole board when an assertion about cells fails. Each of these should explain itself.

This helper starts the program once, on its own STA thread, from a static initializer. It writes solid-colour PNGs under a temporary drive folder, points `SMALLBASIC_DRIVE_C` at that folder and invokes `_SmallBasicProgram._Main` through reflection. It then polls `Application.OpenForms` until a visible form exists. Tests read the drawing area pixel by pixel and turn colours back into image names. When everything works this is fine. When something breaks, what the test author sees is poor.

The worst case is startup. The thread body is just `main.Invoke(null, null)`. If `_Main` throws, for example because an image fails to load, the exception escapes a background thread. That either kills the test host outright or races with the polling loop. Either way the loop cannot tell that the program is gone. It keeps sleeping until the 60-second deadline and then asserts "the program's window did not open". If `_Main` returns normally without ever showing a form, the message is the same. The lookup before that is also blind. If `GetType("_SmallBasicProgram")` returns null, the next call fails with a NullReferenceException that names nothing.

I want the thread to record what ended `_Main` and the loop to check it on every pass, so a crash is reported at once with the real exception. One constraint shapes how this is done. The file already warns, in `Click`, that the window's thread must not wait for this class to be set up, and `Start` runs inside the type initializer. If the thread's catch block wrote a static field of `ProgramWindow`, it would block on that same initializer while the main thread waits for the window, so the two would deadlock until the timeout. The exception therefore goes into a captured local. It is written and read with `Volatile.Write` and `Volatile.Read`, which `System.Threading` already supplies.

I also do not want to change what happens after startup. Today an exception that ends `_Main` later is unhandled and ends the run, and that should stay loud. So a second captured flag, `started`, is set once the window is up. The catch block rethrows with `throw;` when that flag is set, so the same `TargetInvocationException` escapes as before. Only a failure before the window opens is kept back for the loop to report. There is a small window of time between the loop seeing the visible form and the flag being set. A crash inside that gap would be recorded but not rethrown. I accept that, because the next press or picture would then fail against a dead window anyway.

The timeout message should carry the facts someone would check first. These are how many forms are open, the thread's `ThreadState`, and how many images the folder holds and where it is. A thread in state Stopped with zero forms then means `_Main` returned quietly. Too few files points at the fixture itself. Naming the thread makes it recognisable in a debugger as well.

Reading the picture has a similar weakness. `Picture` and `At` both cast `window.Controls[0]` straight to `PictureBox` and read its `Image`. If the program builds a different control tree, or the picture has no image yet, the result is an InvalidCastException or a NullReferenceException. I will put that access in one small static method that returns the picture box, or throws with a message listing the window's control types. It reads no static fields, so calling it from the window's thread inside `Invoke` does not touch the type initializer.

For presses, `Control.Invoke` passes on whatever the delegate throws, and the delegate calls `OnMouseDown` through reflection. So a crash in the program's mouse handler reaches the test as a TargetInvocationException, with the program's own exception buried inside and no mention of the spot pressed. I will catch that and throw an InvalidOperationException that names the coordinates and carries the inner exception. I will also catch ObjectDisposedException, which is what `Invoke` raises on a closed window, and say that the window was closed before that press. These only change the type of an exception a test was never going to catch, and they add its location.

`At` currently falls back to `colour.ToString()` when no image colour matches exactly. That is something like "Color [A=255, R=..., G=..., B=...]", with no position. Anti-aliasing or a partial overlap could give a colour a few units off a known one, and the author is left to decode RGB values by hand. During the same loop I will track the image whose colour is nearest by the sum of absolute channel differences. The fallback text then includes the point and that nearest name with its distance. An exact match still returns the bare name, exactly as now. The fallback never equalled any name before and it still cannot, because it always starts with the colour text. Any equality assertion that passed or failed before does the same now, only with a clearer message.

Take a pixel read at (45, 45) whose colour is one step off in red from `sudoku_k1`. Today `At(45, 45)` returns "Color [A=255, R=..., G=..., B=...]". With the change it returns the same colour text followed by " at (45, 45), nearest sudoku_k1 by 1". Now take the case where `_Main` throws a FileNotFoundException while loading `sudoku_waku.png`. Today the run waits 60 seconds for "the program's window did not open", or the host dies. With the change the first pass of the loop after the failure is recorded fails with "the program's _Main ended before its window opened: System.IO.FileNotFoundException: ...".

Last, cell assertions usually check one cell at a time. When one fails, the author wants to see the whole grid. I will add a public helper that takes one picture, either the one passed in or a fresh snapshot, and returns nine lines of nine cell names each. Taking a single snapshot keeps the 81 reads consistent with each other and avoids 81 round trips to the window's thread. Tests can put it into assertion messages. Nothing existing changes for it.

The checks worth pinning down follow from this. An exact colour still returns only the name. A program that throws at startup fails fast with its own exception instead of after the timeout. The board text has nine lines with nine entries each, and it matches what the cell-by-cell reads give for the same picture.

@@ -45,16 +45,38 @@
             }
         }
         Environment.SetEnvironmentVariable("SMALLBASIC_DRIVE_C", driveC);
-        MethodInfo main = Assembly.Load("sudoku").GetType("_SmallBasicProgram").GetMethod("_Main", BindingFlags.NonPublic | BindingFlags.Static);
-        var thread = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+        Type program = Assembly.Load("sudoku").GetType("_SmallBasicProgram");
+        Assert.True(program != null, "the sudoku assembly has no type _SmallBasicProgram");
+        MethodInfo main = program.GetMethod("_Main", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(main != null, "_SmallBasicProgram has no static _Main");
+        // What ended _Main on the program's thread, read here while the window is awaited. The
+        // thread keeps to locals, since touching this class would wait for it to be set up.
+        Exception failure = null;
+        bool started = false;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Volatile.Write(ref failure, e.InnerException ?? e);
+                // Once the window is up, a failure ends the run as it always did.
+                if (Volatile.Read(ref started)) throw;
+            }
+        }) { IsBackground = true, Name = "sudoku _Main" };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         DateTime end = DateTime.Now.AddSeconds(60);
         while (Application.OpenForms.Count == 0 || !Application.OpenForms[0].IsHandleCreated || !(bool)Application.OpenForms[0].Invoke((Func<bool>)(() => Application.OpenForms[0].Visible)))
         {
-            Assert.True(DateTime.Now < end, "the program's window did not open");
+            Exception failed = Volatile.Read(ref failure);
+            Assert.True(failed == null, "the program's _Main ended before its window opened: " + failed);
+            Assert.True(DateTime.Now < end, "the program's window did not open within 60 seconds; open forms: " + Application.OpenForms.Count + ", thread: " + thread.ThreadState + ", images: " + Directory.GetFiles(folder).Length + " in " + folder);
             Thread.Sleep(50);
         }
+        Volatile.Write(ref started, true);
         Form window = Application.OpenForms[0];
         Started = Picture(window);
         Click(window, 345, 45);
@@ -80,14 +102,35 @@
 
     private static Bitmap Picture(Form window)
     {
-        return (Bitmap)window.Invoke((Func<Bitmap>)(() => new Bitmap(((PictureBox)window.Controls[0]).Image)));
+        return (Bitmap)window.Invoke((Func<Bitmap>)(() => new Bitmap(DrawingArea(window).Image)));
+    }
+
+    // The program's drawing area, or a failure that tells what the window holds instead.
+    private static PictureBox DrawingArea(Form window)
+    {
+        PictureBox box = window.Controls.Count > 0 ? window.Controls[0] as PictureBox : null;
+        if (box != null && box.Image != null) return box;
+        var found = new List<string>();
+        foreach (Control control in window.Controls) found.Add(control.GetType().Name);
+        throw new InvalidOperationException("the window has no picture to read; its controls: " + (found.Count == 0 ? "none" : string.Join(", ", found)));
     }
 
     private static void Click(Form window, int x, int y)
     {
         // The window's thread must not wait for this class to be set up while it starts.
         MethodInfo press = OnMouseDown;
-        window.Invoke((Action)(() => press.Invoke(window.Controls[0], new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })));
+        try
+        {
+            window.Invoke((Action)(() => press.Invoke(window.Controls[0], new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })));
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("the program failed on a press at (" + x + ", " + y + ")", e.InnerException ?? e);
+        }
+        catch (ObjectDisposedException e)
+        {
+            throw new InvalidOperationException("the program's window was closed before a press at (" + x + ", " + y + ")", e);
+        }
     }
 
     // A mouse press at (x, y) of the drawing area.
@@ -96,15 +139,25 @@
         Click(Window, x, y);
     }
 
-    // The name of the image whose colour is at (x, y) of a picture, or of the window now.
+    // The name of the image whose colour is at (x, y) of a picture, or of the window now. A
+    // colour of no image is told with its place and the image nearest to it.
     public static string At(int x, int y, Bitmap picture = null)
     {
-        Color colour = picture == null ? (Color)Window.Invoke((Func<Color>)(() => ((Bitmap)((PictureBox)Window.Controls[0]).Image).GetPixel(x, y))) : picture.GetPixel(x, y);
+        Color colour = picture == null ? (Color)Window.Invoke((Func<Color>)(() => ((Bitmap)DrawingArea(Window).Image).GetPixel(x, y))) : picture.GetPixel(x, y);
+        int nearest = 0;
+        int distance = int.MaxValue;
         for (int k = 0; k < Names.Count; k++)
         {
-            if (ColourOf(k).ToArgb() == colour.ToArgb()) return Names[k];
-        }
-        return colour.ToString();
+            Color known = ColourOf(k);
+            if (known.ToArgb() == colour.ToArgb()) return Names[k];
+            int off = Math.Abs(known.R - colour.R) + Math.Abs(known.G - colour.G) + Math.Abs(known.B - colour.B);
+            if (off < distance)
+            {
+                distance = off;
+                nearest = k;
+            }
+        }
+        return colour.ToString() + " at (" + x + ", " + y + "), nearest " + Names[nearest] + " by " + distance;
     }
 
     // Cell 1 to 81, numbered row by row: its centre.
@@ -118,6 +171,21 @@
     public static void ClickCell(int cell) => Click(CellCentre(cell).X, CellCentre(cell).Y);
 
     public static string AtPalette(int digit, Bitmap picture = null) => At(PaletteCentre(digit).X, PaletteCentre(digit).Y, picture);
+
+    // The names at all 81 cells of a picture, or of one taken of the window now, nine to a
+    // line, for telling the whole board in a failed check.
+    public static string Board(Bitmap picture = null)
+    {
+        Bitmap shot = picture ?? Picture(Window);
+        var rows = new List<string>();
+        for (int row = 0; row < 9; row++)
+        {
+            var cells = new List<string>();
+            for (int column = 1; column <= 9; column++) cells.Add(AtCell(9 * row + column, shot));
+            rows.Add(string.Join(" ", cells));
+        }
+        return string.Join(Environment.NewLine, rows);
+    }
 
     public static void ClickPalette(int digit) => Click(PaletteCentre(digit).X, PaletteCentre(digit).Y);
 
